The software compatibility check only reports its findings as flattened display text: one warning string and one error string, with the incompatible product ids buried inside tab-indented lines. Anyone who wants to know which products clash, or whether a particular product is involved, has to parse that text. When the service sends a statement without a display message, the product pairs are lost entirely. The result should also keep each reported incompatibility in structured form, with its severity, both product ids and its message, and should allow looking up the issues for one product. Today's texts and flags must stay exactly as they are.

The compatibility result is built by `Initialize`, which walks the list of `CompatibilityCheck` responses and, for each one, hands `Compatibility.IssuesAddedRemovedProductsOnly` to `AnalyzeCompatibilityStatement`. That method turns the statement into three strings via `StatementToString`: a window title, the display message, and a block of text made from the incompatibility pairs. Depending on `statement.result`, the message and the pair block are appended to `m_WarningText` (for `UnknownProduct` and `NoStartup`) or to `m_ErrorText` (for `PreventInstallation`). Everything the caller can get is `IsError`, `IsWarning`, `ErrorText`, `WarningText` and `Title`.

The loss of information happens in `StatementToString`. Each `CompatibilityStatementTIncompatibilityPair` becomes a line following the format `"{0}{3}\t{1}{3}\t{2}{3}{3}"`: the pair's message, a newline, a tab and `id1`, a newline, a tab and `id2`, and two more newlines. The result is then trimmed of trailing `\n` and `\r`. After that point `id1` and `id2` exist only as text fragments. There is also a sharper gap: the pair block is built only inside `if(!String.IsNullOrEmpty(statement.DisplayMessage))`. A statement whose result is `UnknownProduct` or `PreventInstallation` but which carries no display message produces `null` for both the message and the pair text. `AddText` ignores empty additions, so neither the warning nor the error text changes. The product pairs the service reported are silently dropped.

Here is a concrete example. Take a statement with result `PreventInstallation`, display message "X", and two pairs: (message "m1", ids "A"/"B") and (message "m2", ids "C"/"D"). Today `ErrorText` becomes "X", a newline, then "m1", newline, tab, "A", newline, tab, "B", two newlines, "m2", newline, tab, "C", newline, tab, "D". Nothing besides that string says that products C and D conflict. Now take the same pairs with result `UnknownProduct` and an empty display message. `IsWarning` stays false and nothing at all about A, B, C or D reaches the caller.

What I want is a small public type describing a single reported incompatibility, plus a collection of those on the result. The type is `CompatibilityIssue`. It holds the statement's `ResultBaseTResult`, `id1`, `id2`, the pair's own message, and the statement's message for context. `IsBlocking` is true exactly when the result is `PreventInstallation`, which matches how the switch already routes that result into the error text. `HasPair` distinguishes real pairs from statement-level entries. `Concerns(productId)` compares the id against both `Id1` and `Id2` without regard to case. I use ordinal, case-insensitive comparison because these are identifiers rather than prose.

I keep this as a separate class in the namespace rather than nesting it in `CompatibilityResult`. The serialization types around it are top-level classes as well, and callers can name it without qualifying it through the result class. I deliberately do not reuse `CompatibilityStatementTIncompatibilityPair` as the public issue type. That class is an XML contract type with settable properties, and it does not carry the severity, because its own `result` attribute is not what decides warning versus error in this code. The enclosing statement's `result` decides that, so the issue records the statement's result.

On `CompatibilityResult` I add a private `m_Issues` list next to the other fields. Callers get it through `Issues` as a `ReadOnlyCollection` via `AsReadOnly()`, so they cannot mutate the internal state. That needs `System.Collections.ObjectModel` imported. I also add `HasIssues` and `HasBlockingIssues` as convenience flags, and `GetIssuesFor(productId)`, which returns a new `List` of matching issues. An empty or null id returns an empty list instead of matching statement-level entries whose ids are null. The filtering uses LINQ, which the file already imports.

The collection is filled by a new private `CollectIssues(statement)`. It is called from the three non-trivial cases of the existing switch, right before each `break`. I considered one call after the switch guarded by `statement.result != ResultBaseTResult.NoWarning`. I rejected that because if the enum ever gains another value, the switch would ignore it for text purposes while the guard would still create issues for it. Calling from exactly the cases that already produce text keeps the two views aligned on which results count.

`CollectIssues` does not depend on `DisplayMessage` being set, which is the point. It adds one issue per non-null pair. If the statement has no pairs at all, or only null entries, it adds a single issue with null ids and the statement's message. That way a reported problem never disappears from the structured view just because no pair list came with it. It logs the count through `RaiseLogMessage`, inside the context that `AnalyzeCompatibilityStatement` has already set, so the log reads like the surrounding messages.

`Initialize` already clears the three text fields before walking the responses. It now also clears `m_Issues`, so calling it twice does not accumulate stale entries. The parameterless constructor leaves the list empty. The constructor that takes warning, error and title, which the compatibility worker uses when an exception is caught, also leaves it empty. In that case `IsError` is true while `HasBlockingIssues` is false. That is correct: no statement was analysed, and `IsError` remains the flag the execution engine checks. I will say so in the property comment so nobody replaces `IsError` with `HasBlockingIssues` by mistake.

Under the new code, the first example produces exactly the same `ErrorText` as today. `Issues` additionally holds two entries, both with result `PreventInstallation` and `IsBlocking` true, and `GetIssuesFor("c")` returns the second one. In the second example `WarningText` is still null and `IsWarning` still false, as today. `Issues` now holds two `UnknownProduct` entries for A/B and C/D, and `HasIssues` is true. So `HasIssues` can be true while `IsWarning` is false, and that difference is exactly the information that used to be lost.

Nothing that callers use today changes. `IsError`, `IsWarning`, the texts and the title are computed by untouched code paths. The constructors keep their signatures. The order of log messages only gains one line per collected statement. The XML contract classes at the top of the file are not modified, so the stored and exchanged format stays as it is. Only `IssuesAddedRemovedProductsOnly` is analysed, as before. The structured issues cover the same scope as the texts, and widening that scope would be a separate decision.

Tests should cover four cases. First, a `PreventInstallation` statement with two pairs yields two blocking issues, with ids matching the pairs and an unchanged error text. Second, a statement without a display message still yields issues while leaving both texts empty. Third, a `NoWarning` statement yields none. Fourth, a second `Initialize` call replaces the earlier issues rather than adding to them. `GetIssuesFor` should be checked for case-insensitive matching on both ids and for an empty result with a null or empty id.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Siemens.Automation.Setup.Core;
 
@@ -192,6 +193,86 @@
         }
     }
 
+    /// <summary>
+    /// Single incompatibility reported by the compatibility check, kept in structured form
+    /// so that callers can react on individual products instead of parsing display text.
+    /// </summary>
+    public class CompatibilityIssue
+    {
+        /// <summary>
+        /// Result of the statement the issue belongs to
+        /// </summary>
+        private readonly ResultBaseTResult m_Result;
+        /// <summary>
+        /// First product id of the pair (may be null for statement level issues)
+        /// </summary>
+        private readonly string m_Id1;
+        /// <summary>
+        /// Second product id of the pair (may be null for statement level issues)
+        /// </summary>
+        private readonly string m_Id2;
+        /// <summary>
+        /// Display message of the pair
+        /// </summary>
+        private readonly string m_Message;
+        /// <summary>
+        /// Display message of the enclosing statement
+        /// </summary>
+        private readonly string m_StatementMessage;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CompatibilityIssue" /> class.
+        /// </summary>
+        /// <param name="result">The result of the enclosing statement.</param>
+        /// <param name="id1">The first product id.</param>
+        /// <param name="id2">The second product id.</param>
+        /// <param name="message">The message of the pair.</param>
+        /// <param name="statementMessage">The message of the enclosing statement.</param>
+        public CompatibilityIssue(ResultBaseTResult result, string id1, string id2, string message, string statementMessage)
+        {
+            m_Result = result;
+            m_Id1 = id1;
+            m_Id2 = id2;
+            m_Message = message;
+            m_StatementMessage = statementMessage;
+        }
+
+        public ResultBaseTResult Result => (m_Result);
+
+        public string Id1 => (m_Id1);
+
+        public string Id2 => (m_Id2);
+
+        public string Message => (m_Message);
+
+        public string StatementMessage => (m_StatementMessage);
+
+        /// <summary>
+        /// Gets a value indicating whether this issue prevents the installation.
+        /// </summary>
+        public bool IsBlocking => (m_Result == ResultBaseTResult.PreventInstallation);
+
+        /// <summary>
+        /// Gets a value indicating whether this issue names at least one product.
+        /// </summary>
+        public bool HasPair => (!String.IsNullOrEmpty(m_Id1) || !String.IsNullOrEmpty(m_Id2));
+
+        /// <summary>
+        /// Determines whether the given product is part of this issue (case insensitive).
+        /// </summary>
+        /// <param name="productId">The product id.</param>
+        /// <returns><c>true</c> if the product is one of the pair.</returns>
+        public bool Concerns(string productId)
+        {
+            if (String.IsNullOrEmpty(productId))
+            {
+                return (false);
+            }
+            return (String.Equals(m_Id1, productId, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(m_Id2, productId, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
     // Result class for LANLENOR.Engine Software Compatibility check (SW Compatibility Check)
     // interface: CompatibilityCheck.Compatibility, etc.
     // in the project file (prod) the Class is called SIAGCWResult, in the actual code
@@ -211,6 +292,10 @@
         /// Error Text
         /// </summary>
         string m_ErrorText = null;
+        /// <summary>
+        /// Structured list of the reported incompatibilities
+        /// </summary>
+        readonly List<CompatibilityIssue> m_Issues = new List<CompatibilityIssue>();
 
         /// <summary>
         /// Gets a value indicating whether this instance is error.
@@ -246,6 +331,36 @@
         /// </summary>
         public string Title => (m_TitleText);
 
+        /// <summary>
+        /// Gets the reported incompatibilities in structured form.
+        /// </summary>
+        public ReadOnlyCollection<CompatibilityIssue> Issues => (m_Issues.AsReadOnly());
+
+        /// <summary>
+        /// Gets a value indicating whether any incompatibility has been reported.
+        /// </summary>
+        public bool HasIssues => (m_Issues.Count > 0);
+
+        /// <summary>
+        /// Gets a value indicating whether any reported incompatibility prevents the installation.
+        /// Note: results created from an exception carry no issues, use <see cref="IsError"/> to decide.
+        /// </summary>
+        public bool HasBlockingIssues => (m_Issues.Any(issue => issue.IsBlocking));
+
+        /// <summary>
+        /// Gets the issues the given product is involved in.
+        /// </summary>
+        /// <param name="productId">The product id.</param>
+        /// <returns>The matching issues; empty if none or if no id is given.</returns>
+        public List<CompatibilityIssue> GetIssuesFor(string productId)
+        {
+            if (String.IsNullOrEmpty(productId))
+            {
+                return (new List<CompatibilityIssue>());
+            }
+            return (m_Issues.Where(issue => issue.Concerns(productId)).ToList());
+        }
+
         public CompatibilityResult()
         {
             // INTENDED
@@ -274,6 +389,7 @@
             m_WarningText = null;
             m_ErrorText = null;
             m_TitleText = null;
+            m_Issues.Clear();
             if(responses != null && responses.Count > 0)
             {
                 RaiseLogMessage("Initializing CompatiblityResult from response items: " + responses.Count);
@@ -322,14 +438,17 @@
                     case ResultBaseTResult.UnknownProduct:
                         m_WarningText = AddText(m_WarningText, loc_Strings[1], Environment.NewLine);
                         m_WarningText = AddText(m_WarningText, loc_Strings[2], Environment.NewLine);
+                        this.CollectIssues(statement);
                         break;
                     case ResultBaseTResult.NoStartup:
                         m_WarningText = AddText(m_WarningText, loc_Strings[1], Environment.NewLine);
                         m_WarningText = AddText(m_WarningText, loc_Strings[2], Environment.NewLine);
+                        this.CollectIssues(statement);
                         break;
                     case ResultBaseTResult.PreventInstallation:
                         m_ErrorText = AddText(m_ErrorText, loc_Strings[1], Environment.NewLine);
                         m_ErrorText = AddText(m_ErrorText, loc_Strings[2], Environment.NewLine);
+                        this.CollectIssues(statement);
                         break;
                 }
             }
@@ -388,5 +507,34 @@
             }
             return (result);
         }
+
+        /// <summary>
+        /// Collects the incompatibility pairs of the statement as structured issues.
+        /// Independent of the display message, so that no reported pair gets lost.
+        /// </summary>
+        /// <param name="statement">The statement.</param>
+        private void CollectIssues(CompatibilityStatementT statement)
+        {
+            int loc_Count = 0;
+            if (statement.IncompatibilityPair != null)
+            {
+                foreach (CompatibilityStatementTIncompatibilityPair pair in statement.IncompatibilityPair)
+                {
+                    if (pair == null)
+                    {
+                        continue;
+                    }
+                    m_Issues.Add(new CompatibilityIssue(statement.result, pair.id1, pair.id2, pair.DisplayMessage, statement.DisplayMessage));
+                    loc_Count++;
+                }
+            }
+            if (loc_Count == 0)
+            {
+                // statement level issue without any product pair
+                m_Issues.Add(new CompatibilityIssue(statement.result, null, null, null, statement.DisplayMessage));
+                loc_Count++;
+            }
+            RaiseLogMessage("Collected incompatibility items: " + loc_Count);
+        }
     }
 }
